In the cloth shop menu the tab sound and the give sound are swapped. The food menu plays "give_food" for giving and "onglets_food" for switching tabs. In the cloth group, ONGLETS_CLOTH holds "give_food" and GIVE_CLOTH holds "onglets_food". Switching tabs in the clothing shop therefore plays the give sound, and giving plays the tab sound.

The cloth keys should resolve to the same food sounds as their food counterparts. The cloth, hair and surgery groups are meant to share the food sounds, and they should not be able to drift out of line with the food group again.

The shop menu part of this class has four groups: food, cloth, hair and surgery. Apart from DOOR_SHOP, only the food group has sounds of its own. The comment over the food keys says the cloth, hair and surgery groups reuse its four values. The comment over the cloth keys says every cloth value is copied from the food group. Both comments describe the intent correctly, but the copying was done by retyping the string literals, and one of the copies went wrong.

In the food group, GIVE_FOOD is "give_food" and ONGLETS_FOOD is "onglets_food". In the cloth group, BUY_CLOTH is "buy_food", which is correct. ONGLETS_CLOTH is "give_food" and GIVE_CLOTH is "onglets_food". The two literals are crossed.

This is probably a slip from copying the food lines in order while the cloth lines list ONGLETS before GIVE. The result is that the tab key of the cloth menu names the give sound, and the give key names the tab sound. Any code that plays ONGLETS_CLOTH on a tab change gets the give sound.

The hair and surgery groups were copied in the food order, BUY then the second sound then ONGLETS. Their values line up. MUSIC_SHOP_HAIR and MUSIC_SHOP_SURGERY are "music_shop_food", BUY_HAIRCUT and BUY_SURGERY are "buy_food", and ONGLETS_HAIR and ONGLETS_SURGERY are "onglets_food". COLOR_HAIR and COLOR_SURGERY are "give_food". The code gives no sign that the colour action should have another sound, so I keep that pairing.

The narrow fix is to swap the two cloth literals back. That fixes today's bug, but it leaves the cause in place: twelve lines that repeat food strings by hand, where nothing ties each copy to its source. Every const in this class is a compile-time constant. C# lets a const string be initialised from another const string in the same class, and the result is still a constant that callers inline.

So I define every cloth, hair and surgery key from the food constant it is meant to share. MUSIC_SHOP_CLOTH becomes MUSIC_SHOP_FOOD, BUY_CLOTH becomes BUY_FOOD, ONGLETS_CLOTH becomes ONGLETS_FOOD and GIVE_CLOTH becomes GIVE_FOOD. Hair and surgery follow the same pattern, with COLOR_HAIR and COLOR_SURGERY set from GIVE_FOOD. With that done, a swap would mean writing the wrong identifier, which is far easier to catch in review than a crossed literal.

I could also have removed the duplicate keys and pointed callers at the food constants directly. That would rename or delete public members that other code probably uses, and the task only asks for the right sounds. Keeping every constant name and changing only how each value is written leaves every existing reference compiling.

There are two concrete effects. ONGLETS_CLOTH is "give_food" today and will be "onglets_food". GIVE_CLOTH is "onglets_food" today and will be "give_food". Those two values are the whole fix from a caller's point of view. All other shop keys give the same strings as before: BUY_HAIRCUT is still "buy_food", COLOR_SURGERY is still "give_food", and MUSIC_SHOP_CLOTH is still "music_shop_food".

The file header warns that each value is copied into calling code at compile time and that a change needs callers rebuilt. That applies here. An assembly built against the old cloth values keeps playing the crossed sounds until it is recompiled. In a Unity project that normally happens anyway, since the scripts compile together.

The comments need updating so they stay true. The food comment says the other groups reuse these four values, so editing one changes those menus as well. After the change this is even more literally true, because the other groups are defined from the food constants. I reword it to say that.

The cloth comment says the values are all copied from the food group. That is no longer how they are written, so I reword it to say the keys point at the matching food constants. I also add that the cloth tab and give keys use the food tab and give sounds, since that pairing is what went wrong. The hair and surgery comments say those keys reuse the food values "in the same way as the cloth keys" and "as well". That stays accurate, so I leave them alone.

The other sharing in the file falls outside the shop menus. GET_POP_DEFAULT repeats the POP_ELEMENTS literal instead of naming it, but those two hold the same value and are not broken. Rewriting them would be a separate tidy-up, not part of fixing the cloth menu, so I leave the bonus group as it is.

No sound asset is renamed, and no new value appears that a resource table would need to know. Every key still resolves to one of "music_shop_food", "buy_food", "give_food" or "onglets_food", all of which the food group already uses. Nothing outside this class has to change to keep working.

A test should check the full mapping, not just the one pair that was wrong. It should assert that ONGLETS_CLOTH equals ONGLETS_FOOD and GIVE_CLOTH equals GIVE_FOOD, and that BUY_CLOTH and MUSIC_SHOP_CLOTH equal their food counterparts. The same checks should cover the hair and surgery keys, with COLOR_HAIR and COLOR_SURGERY equal to GIVE_FOOD. A separate assertion that ONGLETS_CLOTH is not GIVE_FOOD would catch this exact swap if the groups were ever written out by hand again.

@@ -96,8 +96,8 @@
     // ------------------------------------------------------
     public const string MUSIC_SHOP_FOOD     = "music_shop_food";
     /// <summary>
-    /// Food menu keys. The cloth, hair and surgery groups below reuse these four values, so editing
-    /// one here changes those menus as well.
+    /// Food menu keys. The cloth, hair and surgery groups below are defined from these four
+    /// constants, so editing one here changes those menus as well.
     /// </summary>
     public const string BUY_FOOD            = "buy_food";
     public const string GIVE_FOOD           = "give_food";
@@ -106,13 +106,14 @@
     // ------------------------------------------------------
     // UI - shop menu cloth
     // ------------------------------------------------------
-    public const string MUSIC_SHOP_CLOTH    = "music_shop_food";
-    /// <summary>
-    /// These values are all copied from the food group, and no cloth key has a value of its own.
-    /// </summary>
-    public const string BUY_CLOTH           = "buy_food";
-    public const string ONGLETS_CLOTH       = "give_food";
-    public const string GIVE_CLOTH          = "onglets_food";
+    public const string MUSIC_SHOP_CLOTH    = MUSIC_SHOP_FOOD;
+    /// <summary>
+    /// These keys point at the matching food constants, and no cloth key has a value of its own.
+    /// The cloth tab key uses the food tab sound and the cloth give key the food give sound.
+    /// </summary>
+    public const string BUY_CLOTH           = BUY_FOOD;
+    public const string ONGLETS_CLOTH       = ONGLETS_FOOD;
+    public const string GIVE_CLOTH          = GIVE_FOOD;
 
 	/// <summary>
 	/// DOOR_SHOP has its own value, unlike the menu keys around it.
@@ -122,24 +123,24 @@
     // ------------------------------------------------------
     // UI - shop menu hair
     // ------------------------------------------------------
-    public const string MUSIC_SHOP_HAIR     = "music_shop_food";
+    public const string MUSIC_SHOP_HAIR     = MUSIC_SHOP_FOOD;
     /// <summary>
     /// The hair keys reuse the food values in the same way as the cloth keys.
     /// </summary>
-    public const string BUY_HAIRCUT           = "buy_food";
-    public const string COLOR_HAIR           = "give_food";
-    public const string ONGLETS_HAIR        = "onglets_food";
+    public const string BUY_HAIRCUT           = BUY_FOOD;
+    public const string COLOR_HAIR           = GIVE_FOOD;
+    public const string ONGLETS_HAIR        = ONGLETS_FOOD;
 
     // ------------------------------------------------------
     // UI - shop menu surgery
     // ------------------------------------------------------
-    public const string MUSIC_SHOP_SURGERY     = "music_shop_food";
+    public const string MUSIC_SHOP_SURGERY     = MUSIC_SHOP_FOOD;
     /// <summary>
     /// The surgery keys reuse the food values as well.
     /// </summary>
-    public const string BUY_SURGERY           = "buy_food";
-    public const string COLOR_SURGERY           = "give_food";
-    public const string ONGLETS_SURGERY        = "onglets_food";
+    public const string BUY_SURGERY           = BUY_FOOD;
+    public const string COLOR_SURGERY           = GIVE_FOOD;
+    public const string ONGLETS_SURGERY        = ONGLETS_FOOD;
 
     // ------------------------------------------------------
     // UI - shop
